The V7K document definition offers three values for ZawartoscPliku: declaration only, records only, or both. The model mapping, however, always writes "DeklaracjaEwidencja", so code that sets up the definition cannot produce a file with just one part. Let that code say which content it wants when it creates the configurator. Creating it without a choice must still give both parts. A value outside the three must be refused at once with an argument exception, because it would otherwise yield a file with neither part. A records-only file must not depend on declaration details being present.

The field ZawartoscPliku is declared selectable and editable, and its MandatoryFor list names "Deklaracja1", "Ewidencja1" and "DeklaracjaEwidencja". The post-processing callback also understands all three, since it derives DeklaracjaSpecified and EwidencjaSpecified from the header value. The gap is in the mapping between them. The model side is a constant, "DeklaracjaEwidencja", so through that mapping both flags always come out true and the single-part branches are never reached.

The need is for a choice made by whoever builds the definition. Everything is registered in the constructor, and the mapping already takes a constant, so the smallest natural step is a constructor that accepts the content value and hands it to that constant. The parameterless constructor then delegates to it with "DeklaracjaEwidencja", which keeps its present meaning. I considered mapping a model property instead, the way CelZlozenia does. That would assume the model carries such a property, and it would change what existing models produce. A constructor argument avoids both.

The flag expressions themselves can stay as they are. With no argument, the header gets "DeklaracjaEwidencja" and both flags are true, just as now. With "Ewidencja1", the header gets that value, DeklaracjaSpecified is false and EwidencjaSpecified is true. With "Deklaracja1" it is the other way round. Today there is no argument to pass, so the mapping gives "DeklaracjaEwidencja" in every one of these situations.

An unknown string needs attention because the flag logic treats it silently. Something like "Ewidencja" without the trailing digit would match neither comparison, both flags would be false, and the output would carry a header value the definition does not list along with no content parts. I would rather reject it in the constructor, before any configuration is registered, where the mistake is easy to trace. The comparison is exact and case-sensitive, matching the one in post-processing, and a null fails it as well. An ArgumentOutOfRangeException carrying the parameter name and the offending value says what is needed.

Records-only output also touches the declaration step. Post-processing reads P_55 to P_58 from Deklaracja.PozycjeSzczegolowe whatever the flags say, and the comment there admits the object must exist. That is tolerable while both parts are always requested, but it makes no sense for a file whose declaration is switched off. I make that assignment conditional on DeklaracjaSpecified. For a declaration-bearing file nothing moves: if P_56 is true and the other three are false, ItemSpecified is still true, and if all four are false it is still false. For "Ewidencja1" the four values are not read and ItemSpecified keeps whatever it had, which should not matter because the enclosing part is marked as not specified.

Compatibility looks safe. JpkV7KDocument creates its configurator by passing itself, and that argument is a document, not a string, so the call cannot bind to the new constructor. It keeps getting what it gets today, which also means offering the choice through the document class is a separate step. The comment claiming that every instance carries the same definition stops being true and has to be reworded, as does the one saying the schema always gets "DeklaracjaEwidencja" from the mapping.

Two things still have to be checked outside this code. ZawartoscPlikuWriteOperation runs for the same field, probably when the value is written to the document, and I should confirm it does not assume both parts. Declaration fields configured elsewhere may also be mandatory in ways that complain when only records are wanted. Neither affects the default path, whose constant is unchanged.

Tests should pin the header value and the two flags for the parameterless constructor and for each of the three accepted strings. A further case should run post-processing for "Ewidencja1" with PozycjeSzczegolowe absent and expect it to get past the declaration step. Finally, a misspelled value and null should each raise ArgumentOutOfRangeException with the parameter name zawartoscPliku.

@@ -4,7 +4,8 @@
  * the "Naglowek" group, where each header field is paired with its place in the schema. Some
  * fields are fixed constants, some map a model property through a converter, and some also carry a
  * write operation. The remaining header fields and the "Dodatkowe" section are set up by methods
- * of this partial class.
+ * of this partial class. Which parts the file carries (declaration, records or both) is chosen
+ * when the configurator is constructed.
  */
 namespace Dalbeno.Jpk.V7K.DocumentModel
 {
@@ -23,11 +24,27 @@
 	internal sealed partial class JpkV7KDocumentConfigurator : DocumentConfigurator<JpkV7K, JPK, JpkV7KDocument>
 	{
 		/// <summary>
-		/// All configuration is registered in the constructor, so every instance carries the same
-		/// document definition.
+		/// Registers the definition of a file that carries both the declaration and the records.
 		/// </summary>
-		public JpkV7KDocumentConfigurator() : base()
+		public JpkV7KDocumentConfigurator() : this("DeklaracjaEwidencja")
 		{
+		}
+
+		/// <summary>
+		/// All configuration is registered in the constructor, so instances created with the same
+		/// content carry the same document definition.
+		/// </summary>
+		/// <param name="zawartoscPliku">
+		/// Parts of the file: "Deklaracja1", "Ewidencja1" or "DeklaracjaEwidencja".
+		/// </param>
+		public JpkV7KDocumentConfigurator(String zawartoscPliku) : base()
+		{
+			// Any other value would clear both flags in post-processing and give a file with no parts.
+			if (zawartoscPliku != "Deklaracja1" && zawartoscPliku != "Ewidencja1" && zawartoscPliku != "DeklaracjaEwidencja")
+			{
+				throw new ArgumentOutOfRangeException(nameof(zawartoscPliku), zawartoscPliku, "Unknown ZawartoscPliku value.");
+			}
+
 			this.ConfigureDocument(document => {
 				document.PostProcessing(jpkSchema =>
 				{
@@ -40,13 +57,15 @@
 					// clears both.
 					jpkSchema.DeklaracjaSpecified = jpkSchema.Naglowek.ZawartoscPliku == "Deklaracja1" ||  jpkSchema.Naglowek.ZawartoscPliku == "DeklaracjaEwidencja";
 					jpkSchema.EwidencjaSpecified = jpkSchema.Naglowek.ZawartoscPliku == "Ewidencja1" || jpkSchema.Naglowek.ZawartoscPliku == "DeklaracjaEwidencja";
-					// Reads Deklaracja.PozycjeSzczegolowe even when DeklaracjaSpecified is false,
-					// so that object must exist. ItemSpecified is true if any of P_55 to P_58 is
-					// true.
-					jpkSchema.Deklaracja.PozycjeSzczegolowe.ItemSpecified = jpkSchema.Deklaracja.PozycjeSzczegolowe.P_55
-																			|| jpkSchema.Deklaracja.PozycjeSzczegolowe.P_56
-																			|| jpkSchema.Deklaracja.PozycjeSzczegolowe.P_57
-																			|| jpkSchema.Deklaracja.PozycjeSzczegolowe.P_58;
+					// Deklaracja.PozycjeSzczegolowe is needed only when the declaration is part of
+					// the file. ItemSpecified is true if any of P_55 to P_58 is true.
+					if (jpkSchema.DeklaracjaSpecified)
+					{
+						jpkSchema.Deklaracja.PozycjeSzczegolowe.ItemSpecified = jpkSchema.Deklaracja.PozycjeSzczegolowe.P_55
+																				|| jpkSchema.Deklaracja.PozycjeSzczegolowe.P_56
+																				|| jpkSchema.Deklaracja.PozycjeSzczegolowe.P_57
+																				|| jpkSchema.Deklaracja.PozycjeSzczegolowe.P_58;
+					}
 
 					// CzyOsobaFizyczna only chooses which object goes into Item. Both branches set
 					// ItemSpecified to true.
@@ -114,9 +133,9 @@
 							field.Selectable(true);
 							field.Editable(true);
 							field.MandatoryFor(new List<Object>() { "Deklaracja1", "Ewidencja1", "DeklaracjaEwidencja" });
-							// The schema always gets "DeklaracjaEwidencja" from this mapping.
-							// Post-processing then turns on both Deklaracja and Ewidencja.
-							field.Map(model => model.Constant("DeklaracjaEwidencja"), schema => schema.Property(jpk => jpk.Naglowek.ZawartoscPliku));
+							// The schema gets the content chosen at construction. Post-processing
+							// then turns on Deklaracja, Ewidencja or both to match.
+							field.Map(model => model.Constant(zawartoscPliku), schema => schema.Property(jpk => jpk.Naglowek.ZawartoscPliku));
 							field.WriteOperation(ZawartoscPlikuWriteOperation);
 						});
 						// Each of these fields is set up by the named method instead of an inline
